Classifying the terms handed to the planner walks the statement's expression trees afresh for every term: the search expression, then the join condition, the chain of table joins, the select columns, functions and grouping. Nested Jlk expressions are worse, because a miss searches the same child twice at each level, so the work doubles with depth. Planning a large statement with many terms should read each clause at most once per planning run. Every term must still land in the same list as today, and the public search A must keep its answers.

Classify judges one term at a time. For each term it calls A on the MG() expression, then for a JlS on J(), then on the r() of every join in the chain, then on each select column, each function's H() and each grouping column. A term that belongs late in that order, or nowhere, pays for a complete walk of everything before it. With a supplied map, I also rechecks the SelectColumnsTerm and JoinOnAndTerm lists, and those terms pay the same price again.

The second cost sits inside A itself. In the Jlk case it searches grouped.Q(), and when that gives kv it searches grouped.Q() again. The second search cannot find what the first one missed, since it covers the same child for the same term. It only costs time, but it costs it at every level, so a miss under nested Jlk nodes doubles per level.

An example makes this concrete. Take a leaf wrapped in three Jlk nodes and a term that is not in it. The leaf is one visit, one wrapper makes three, two make seven, and three make fifteen. At ten wrappers it is 2047 visits for eleven nodes. Walking the tree once and noting what is there gives eleven visits, and every further term is a single lookup.

Deleting the repeated search alone would cure the doubling, and it is tempting because it is tiny. It would leave the other half, which is that the number of terms multiplies the size of the statement. So I turn the search around: one walk over a clause records each node with the nU answer A would give for it, and Classify asks that record instead of walking.

The record has to match by identity, because A compares term == expression with term typed as object. An ordinary Dictionary would use whatever Equals the expression classes carry, and two equal but distinct nodes could be confused. I therefore give it a comparer built on reference comparison and RuntimeHelpers.GetHashCode, both from the standard library. I do not use iga for this, as nothing here tells me how it compares its keys.

The answers need care. A returns pd for a node with no special call around it, and Ja when the node is a call whose L() passes iXb.n or lies anywhere inside one. The walk carries one flag downwards, set once such a call is entered and never cleared below it. That yields the same two values without correcting them on the way back up.

Order matters too. The same node object can occur twice, and A answers with the first occurrence in depth-first order. For a JWO whose Q() is some column and whose B() is a special call over that same column object, A gives pd today. The walk visits Q() first, records pd, and then leaves the node alone when it meets it inside the call, so the answer is still pd. With the two children swapped, both give Ja.

Skipping a node that is already recorded also skips its subtree. That is sound because its descendants were recorded during the first visit, which is exactly the occurrence that should win. The same reasoning holds across several select columns, functions or grouping columns sharing one record: the first column with a match decides today, and the first one walked decides afterwards.

I keep one record per clause rather than a single map from node to Jni. Classify mixes type tests in between the searches, for instance the OrderByTerm test before the join chain and the Jlk test that gives Unknown before the columns. Folding all clauses into one map would lose the point at which those tests cut in, or force them to be repeated in the walk. Separate records leave the sequence of checks as it stands.

Each record is built when Classify first needs that clause, not up front in I. Building everything early would call accessors such as fZ() and fS() for statements whose terms never get that far, and I cannot rule out that some statement kinds return null there. A record is also stored only after its loop finishes, so a failure halfway leaves nothing incomplete behind.

Lifetime is the other risk. Were the records to survive, a later run of I could judge terms against a statement that has changed since. I drops them before classification, which also covers an earlier run that ended in an exception, and again once the rechecks are done, so the planner does not hold a reference to every node for the rest of its life. The function record is shared by the JlS and JlQ branches, and one statement probably has one function list, so I write that expectation into the comment on FindInFunctions.

A null term deserves attention. Today A never matches null, because a null expression returns kv before the comparison. A Dictionary lookup with a null key would throw instead, so the lookup answers kv for null first. Classify then goes on to its remaining checks as before, including the comparison of c() with the term.

A is public and static, so other code may well call it, and it keeps its signature. I make it build a record for the one expression and look the term up, so that the rules for walking and for special calls live in a single place. The price is that a lone call no longer stops at the first hit and allocates a dictionary. I accept that, since two traversals that must agree for ever would be a worse burden. The strategy class iWC switches on planner.d(), so the level has to come out the same, and it will as long as each term lands under the same key.

Tests should pin the classification rather than the speed. I would compare A's answers for a term that is the expression itself, a term inside a special call, a special call as the term, a node shared between the two sides of a JWO in both orders, an equal but distinct node, and null. For I, a statement with a join chain, columns, functions and grouping should give the same lists for a batch of terms as for each term alone. Running I twice with the statement altered in between should show the second run reading the new state. A deeply nested Jlk with a missing term is worth including, as it would hang if the doubling ever returned.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 
 using evdefen.solrolin;
@@ -28,6 +30,26 @@
  		private Jni level = Jni.SelectClauseDistinct;
  		private iga<Jni, Jmg<object>> terms = new iga<Jni, Jmg<object>>();
  		private JnC mode = JnC.Auto;
+ 		private static readonly ReferenceComparer byReference = new ReferenceComparer();
+ 		/// <summary>
+ 		/// One index per clause, from expression node to the answer A gives for it. Classify fills
+ 		/// each one when it first needs the clause; they live only for one run of I, so a later
+ 		/// change to the statement is never judged by an old index.
+ 		/// </summary>
+ 		private Dictionary<object, nU> searchIndex = null;
+ 		private Dictionary<object, nU> conditionIndex = null;
+ 		private Dictionary<object, nU> joinIndex = null;
+ 		private Dictionary<object, nU> columnIndex = null;
+ 		private Dictionary<object, nU> functionIndex = null;
+ 		private Dictionary<object, nU> groupingIndex = null;
+ 		private void ClearIndexes() {
+ 			this.searchIndex = null;
+ 			this.conditionIndex = null;
+ 			this.joinIndex = null;
+ 			this.columnIndex = null;
+ 			this.functionIndex = null;
+ 			this.groupingIndex = null;
+ 		}
  		/// <summary>
  		/// Replaces terms, mode and parameter values, so it must run before the queries below. With
  		/// no supplied map, Auto mode, or OnlyAllowed with no items, forces a search term; any
@@ -56,6 +78,8 @@
  				searchTerms.Add(JJY.ebq);
  				terms.g(Jni.SearchTerm, searchTerms);
  			}
+ 			// A run that ended in an exception may have left indexes behind.
+ 			this.ClearIndexes();
  			AddTerms(items);
  			// Only a supplied map is rechecked: an item in the SelectColumnsTerm or JoinOnAndTerm
  			// list is copied to the list Classify now picks when that key compares lower, and it
@@ -64,6 +88,7 @@
  				Reclassify(Jni.SelectColumnsTerm);
  				Reclassify(Jni.JoinOnAndTerm);
  			}
+ 			this.ClearIndexes();
  			// Runs after all adds, so empty lists seeded above still pull the level down.
  			this.UpdateLevel();
  		}
@@ -125,11 +150,17 @@
  			if(term == JJY.ebr) {
  				return Jni.FilterOnOrTerm;
  			}
- 			if(iWa.A(this.statement.MG(), term) != iWa.nU.kv) {
+ 			if(this.searchIndex == null) {
+ 				this.searchIndex = iWa.BuildIndex(this.statement.MG());
+ 			}
+ 			if(iWa.Lookup(this.searchIndex, term) != iWa.nU.kv) {
  				return Jni.SearchTerm;
  			}
  			if(this.statement is JlS) {
- 				nU match = iWa.A(((JlS) this.statement).J(), term);
+ 				if(this.conditionIndex == null) {
+ 					this.conditionIndex = iWa.BuildIndex(((JlS) this.statement).J());
+ 				}
+ 				nU match = iWa.Lookup(this.conditionIndex, term);
  				if(match != iWa.nU.kv) {
  					return match == iWa.nU.pd ? Jni.JoinOnAndTerm : Jni.FilterOnOrTerm;
  				}
@@ -142,34 +173,43 @@
  			}
  			// Walks the chain of joins: each JXX's V() gives the next table reference, whose F()
  			// gives the next join, until F() returns null.
- 			JlZ tables = this.statement.fS();
- 			JXX join = tables.F();
- 			while (join != null) {
- 				tables = join.V();
- 				if(iWa.A(join.r(), term) != iWa.nU.kv) {
- 					return Jni.CleanAfterTablesRefFilter;
- 				}
- 				join = tables.F();
+ 			if(this.joinIndex == null) {
+ 				Dictionary<object, nU> index = new Dictionary<object, nU>(iWa.byReference);
+ 				JlZ tables = this.statement.fS();
+ 				JXX join = tables.F();
+ 				while (join != null) {
+ 					tables = join.V();
+ 					iWa.Collect(index, join.r(), false);
+ 					join = tables.F();
+ 				}
+ 				this.joinIndex = index;
+ 			}
+ 			if(iWa.Lookup(this.joinIndex, term) != iWa.nU.kv) {
+ 				return Jni.CleanAfterTablesRefFilter;
  			}
  			// A Jlk not found in any earlier check is left Unknown before the column checks.
  			if(term is Jlk) {
  				return Jni.Unknown;
  			}
- 			if(term is JWm) {
+ 			if(term is JWm && this.columnIndex == null) {
+ 				Dictionary<object, nU> index = new Dictionary<object, nU>(iWa.byReference);
  				JWC<JWb> columns = this.statement.fZ().g();
  				try {
  					while (columns.MoveNext()) {
- 						JWm column = columns.get_Current();
- 						nU match = iWa.A(column, term);
- 						if(match != iWa.nU.kv) {
- 							return match == iWa.nU.pd ? Jni.SelectColumnsTerm : Jni.FilterOnOrTerm;
- 						}
+ 						iWa.Collect(index, columns.get_Current(), false);
  					}
  				}
  				finally {
  					if(columns != null) {
  						((IDisposable) columns).Dispose();
  					}
+ 				}
+ 				this.columnIndex = index;
+ 			}
+ 			if(term is JWm) {
+ 				nU match = iWa.Lookup(this.columnIndex, term);
+ 				if(match != iWa.nU.kv) {
+ 					return match == iWa.nU.pd ? Jni.SelectColumnsTerm : Jni.FilterOnOrTerm;
  				}
  			}
  			if(term is Jla) {
@@ -189,14 +229,12 @@
  					return match == iWa.nU.pd ? Jni.SelectFunctionsTerm : Jni.FilterOnOrTerm;
  				}
  				JWd<JWm> grouping = ((JlS) this.statement).Mt();
- 				if(grouping != null) {
+ 				if(grouping != null && this.groupingIndex == null) {
+ 					Dictionary<object, nU> index = new Dictionary<object, nU>(iWa.byReference);
  					JWC<JWm> groupColumns = grouping.g();
  					try {
  						while (groupColumns.MoveNext()) {
- 							JWm column = groupColumns.get_Current();
- 							if(iWa.A(column, term) != iWa.nU.kv) {
- 								return Jni.FilterOnOrTerm;
- 							}
+ 							iWa.Collect(index, groupColumns.get_Current(), false);
  						}
  					}
  					finally {
@@ -204,6 +242,10 @@
  							((IDisposable) groupColumns).Dispose();
  						}
  					}
+ 					this.groupingIndex = index;
+ 				}
+ 				if(grouping != null && iWa.Lookup(this.groupingIndex, term) != iWa.nU.kv) {
+ 					return Jni.FilterOnOrTerm;
  				}
  			}
  			if(this.statement is JlQ) {
@@ -247,18 +289,19 @@
  		}
  		/// <summary>
  		/// Returns the first non-kv match among the functions' H() expressions; null or empty
- 		/// functions give kv.
+ 		/// functions give kv. The list is read once per run of I, so every call in a run must pass
+ 		/// the function list of the one statement.
  		/// </summary>
  		private nU FindInFunctions(JWd<Jla> functions, object term) {
- 			if(functions != null) {
+ 			if(functions == null) {
+ 				return iWa.nU.kv;
+ 			}
+ 			if(this.functionIndex == null) {
+ 				Dictionary<object, nU> index = new Dictionary<object, nU>(iWa.byReference);
  				JWC<Jla> enumerator = functions.g();
  				try {
  					while (enumerator.MoveNext()) {
- 						Jla function = enumerator.get_Current();
- 						nU match = iWa.A(function.H(), term);
- 						if(match != iWa.nU.kv) {
- 							return match;
- 						}
+ 						iWa.Collect(index, enumerator.get_Current().H(), false);
  					}
  				}
  				finally {
@@ -266,8 +309,9 @@
  						((IDisposable) enumerator).Dispose();
  					}
  				}
- 			}
- 			return iWa.nU.kv;
+ 				this.functionIndex = index;
+ 			}
+ 			return iWa.Lookup(this.functionIndex, term);
  		}
  		private iug TryBuild(iXZ builder, ibJ request) {
  			iug result = builder.V(request);
@@ -299,43 +343,63 @@
  		/// child wins over one in the second.
  		/// </summary>
  		public static nU A(JWm expression, object term) {
- 			if(expression == null) {
+ 			return iWa.Lookup(iWa.BuildIndex(expression), term);
+ 		}
+ 		/// <summary>
+ 		/// A null term is never in an index and gives kv.
+ 		/// </summary>
+ 		private static nU Lookup(Dictionary<object, nU> index, object term) {
+ 			nU match;
+ 			if(term == null || !index.TryGetValue(term, out match)) {
  				return iWa.nU.kv;
  			}
- 			if(term == expression) {
- 				bool isSpecial = (expression is JXk) && iXb.n(((JXk) expression).L());
- 				return isSpecial ? iWa.nU.Ja : iWa.nU.pd;
- 			}
+ 			return match;
+ 		}
+ 		private static Dictionary<object, nU> BuildIndex(JWm expression) {
+ 			Dictionary<object, nU> index = new Dictionary<object, nU>(iWa.byReference);
+ 			iWa.Collect(index, expression, false);
+ 			return index;
+ 		}
+ 		private sealed class ReferenceComparer : IEqualityComparer<object> {
+ 			bool IEqualityComparer<object>.Equals(object left, object right) {
+ 				return left == right;
+ 			}
+ 			int IEqualityComparer<object>.GetHashCode(object item) {
+ 				return RuntimeHelpers.GetHashCode(item);
+ 			}
+ 		}
+ 		/// <summary>
+ 		/// Records expression and everything below it, depth-first. The first occurrence of a node
+ 		/// wins, so a node already in the index is skipped together with its children.
+ 		/// insideSpecial is true below a call whose L() passes iXb.n.
+ 		/// </summary>
+ 		private static void Collect(Dictionary<object, nU> index, JWm expression, bool insideSpecial) {
+ 			if(expression == null || index.ContainsKey(expression)) {
+ 				return;
+ 			}
+ 			bool isSpecial = insideSpecial || ((expression is JXk) && iXb.n(((JXk) expression).L()));
+ 			index.Add(expression, isSpecial ? iWa.nU.Ja : iWa.nU.pd);
  			if(expression is JWO) {
  				JWO binary = (JWO) expression;
- 				nU match = iWa.A(binary.Q(), term);
- 				if(match != iWa.nU.kv) {
- 					return match;
- 				}
- 				return iWa.A(binary.B(), term);
+ 				iWa.Collect(index, binary.Q(), isSpecial);
+ 				iWa.Collect(index, binary.B(), isSpecial);
+ 				return;
  			}
  			if(expression is JWY) {
  				JWY pair = (JWY) expression;
- 				nU match = iWa.A(pair.H(), term);
- 				if(match != iWa.nU.kv) {
- 					return match;
- 				}
- 				return iWa.A(pair.n(), term);
+ 				iWa.Collect(index, pair.H(), isSpecial);
+ 				iWa.Collect(index, pair.n(), isSpecial);
+ 				return;
  			}
  			if(expression is JWT) {
- 				return iWa.A(((JWT) expression).o(), term);
+ 				iWa.Collect(index, ((JWT) expression).o(), isSpecial);
+ 				return;
  			}
  			if(expression is JXk) {
- 				JXk call = (JXk) expression;
- 				bool isSpecial = iXb.n(call.L());
- 				JWC<JWm> arguments = call.B().g();
+ 				JWC<JWm> arguments = ((JXk) expression).B().g();
  				try {
  					while (arguments.MoveNext()) {
- 						JWm argument = arguments.get_Current();
- 						nU argumentMatch = iWa.A(argument, term);
- 						if(argumentMatch != iWa.nU.kv) {
- 							return isSpecial ? iWa.nU.Ja : argumentMatch;
- 						}
+ 						iWa.Collect(index, arguments.get_Current(), isSpecial);
  					}
  				}
  				finally {
@@ -345,17 +409,8 @@
  				}
  			}
  			if(expression is Jlk) {
- 				Jlk grouped = (Jlk) expression;
- 				nU match = iWa.A(grouped.Q(), term);
- 				if(match != iWa.nU.kv) {
- 					return match;
- 				}
- 				nU repeatMatch = iWa.A(grouped.Q(), term);
- 				if(repeatMatch != iWa.nU.kv) {
- 					return repeatMatch;
- 				}
- 			}
- 			return iWa.nU.kv;
+ 				iWa.Collect(index, ((Jlk) expression).Q(), isSpecial);
+ 			}
  		}
  		public bool g() {
  			bool result;
